BlockStream keeps its running total in an int, so once more than int.MaxValue bytes are held the count wraps. GetLength, although it returns a long, then gives a negative or far too small number, and the size chosen for the next buffer is based on that wrong value. The stream should keep a correct length past that point and keep choosing sane buffer sizes. ToByteArray cannot succeed there, since one array cannot hold the data; it should say so with an InvalidOperationException instead of failing obscurely. Smaller streams must behave as they do now.

The class is an output stream held as a list of blocks, and a block passed to Append is added without copying unless it is small. Nothing in that design needs the whole content to be contiguous, so the natural ceiling is memory, not the size of one array. The field totalLength is what gets in the way. It is an int, and its own summary says the total must stay within int range, but that is only a remark. None of the lines I am changing enforces it.

The odd part is that GetLength already returns a long. Its signature promises a number that can pass 2,147,483,647, while its body returns the int field, widened after any damage is done. In C#'s default unchecked arithmetic, an int that goes over the top wraps silently. A caller therefore gets no exception from the length query, just a wrong figure that looks like any other result.

A concrete input makes this plain. Suppose one 64 MiB array, 67,108,864 bytes, is appended 33 times. The true total is 2,214,592,512. In an int that becomes -2,080,374,784, and GetLength returns exactly that. ToByteArray then evaluates new byte[totalLength] with a negative size, and the runtime answers with an OverflowException that says nothing about the stream being too large for one array.

Going further round is worse, because the value turns positive again. With 65 such arrays the true total is 4,362,076,160, which wraps to 67,108,864. GetLength now reports a plausible 64 MiB for more than 4 GiB of content. ToByteArray allocates an array of that size, and the copying that follows probably fails with a complaint about the destination length. Nobody reading that error would think of a counter that wrapped.

The third reader of the total is the growth calculation in the flush code. It shifts totalLength right, takes Math.Max with 1, and shifts left to get the target b. If the total is negative, the right shift stays negative and Math.Max yields 1, so the target drops to its smallest value. Once the old length is at or above that, the buffer stops growing. This is not corruption, but the sizing is being driven by a meaningless number.

The doubling loop beside it has a related hole. If the old length is 1,073,741,824 and the target is larger, a <<= 1 gives -2,147,483,648, which is still below b, and the next doubling gives 0. With minimumSize at 1 the loop then never ends, since 0 doubles to 0 for ever. With minimumSize at 0 it stops with a zero-length buffer. It takes a huge buffer to get there, but if I let streams run past the int limit I should not leave that trap in place.

The fix I prefer is to make totalLength a long. GetLength then returns the right value with no change to its signature: the 33-array case gives 2,214,592,512 and the 65-array case gives 4,362,076,160. The field is private, so its type is no concern of other files. The places that add to it probably all add int amounts, which widen without a cast; the compiler will point out anywhere that narrows it back.

The other obvious route is to refuse data once the int range is exhausted, using checked arithmetic. That would honour the present field comment, but it would forbid something the structure supports perfectly well. I know that the class which uses this stream builds it with the default constructor and sends it on with WriteTo, and that kind of output needs no single array. Throwing during a write would break such a caller for no reason, so I rule it out.

ToByteArray is different, because its result really is one array. There I test totalLength against int.MaxValue before allocating and throw InvalidOperationException with the byte count in the message and a pointer to WriteTo and GetBlocks. That type fits, since the method takes no arguments and it is the state of the object that prevents the call. It does replace the OverflowException seen today for some of these totals, so the task has to say it. The check comes first, so a refused call allocates nothing and leaves the stream usable.

The comparison is strictly greater than int.MaxValue. A total of exactly 2,147,483,647 goes on to the allocation as before, and whether the runtime can provide an array that large remains its decision. I do not want to write a runtime-specific maximum array length into this class, as that figure is not the same everywhere. After the check, the cast to int is safe, because the total is at most int.MaxValue.

For the growth target I deliberately avoid shifting the long. An int shift uses only the low five bits of its count and a long shift uses six, and both counts here come from lvmxrj.dykfqh calls, not from literals. Widening the expression could change the outcome if a count were above 31. Instead I clamp the total to int.MaxValue and keep the same int expression. For every total that fits in an int the target is the same as today, and beyond that it stays at the value for the largest int total.

The loop gets one extra condition: if the length is already above int.MaxValue / 2, which is 1,073,741,823, it stops without doubling. So 536,870,912 may still become 1,073,741,824, while 1,073,741,824 stays as it is instead of turning negative. The early stop on minimumSize is kept, so ordinary buffers follow the same sequence of sizes. I move the calculation into its own method, NextBufferSize, because the clamp and the guard need explaining and would crowd the flush code.

A buffer that falls short of minimumSize is acceptable. The present loop already returns the old length unchanged when that is at or above b, whatever minimumSize says, so the minimum has always been a reason to stop growing and not a guarantee. The comments need attention too: the summary on totalLength states a limit that disappears, and the descriptions at the top should say that only ToByteArray is bound by the size of one array.

A test can reach the limit cheaply, because large appended arrays are kept by reference: the same 64 MiB array appended 33 times should need little more than its own memory. It should pin GetLength at 2,214,592,512 and expect InvalidOperationException from ToByteArray, then ask for GetLength again to show that the refusal changes nothing. Repeating it with 65 arrays covers the case that wraps back to a positive number. A small stream should still return its exact bytes from ToByteArray. The doubling guard needs a buffer of a gibibyte to exercise, so I would check that by reading it through.

@@ -5,7 +5,8 @@
  * one. Append can store a caller's array in the list by reference. WriteTo and ToByteArray emit
  * the list in order, then the used part of the buffer. GetBlocks first moves any pending bytes
  * into the list, so its result holds all the data. Length, Position, Read, Seek and SetLength
- * throw NotSupportedException.
+ * throw NotSupportedException. The total may pass int.MaxValue, since the data is never needed in
+ * one piece; only ToByteArray, which has to build a single array, refuses such a total.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
     /// A block passed to "Append" is added without copying unless it is small
     /// enough to be copied into the current block.
     /// Also implements a "WriteTo" method for output, without intermediate copying.
+    /// The total length is limited by memory and not by the size of one array, so it
+    /// can be greater than int.MaxValue. "ToByteArray" is the only member that cannot
+    /// be used on such a stream.
     /// </summary>
     internal class BlockStream : Stream
     {
@@ -33,10 +37,11 @@
         /// </summary>
         int currentUsed;
         /// <summary>
-        /// Equals the sum of block lengths plus currentUsed. It is an int, so the total must stay
-        /// within int range.
-        /// </summary>
-        int totalLength;
+        /// Equals the sum of block lengths plus currentUsed. It is a long because the blocks
+        /// together can hold more than int.MaxValue bytes, even though no single block can. Code
+        /// that needs an int must check or clamp the value first.
+        /// </summary>
+        long totalLength;
 
         public BlockStream()
             : this(lvmxrj.dykfqh(15))
@@ -167,16 +172,31 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Number of bytes written so far. The value can be greater than int.MaxValue.
+        /// </summary>
         public long GetLength()
         {
             // Includes bytes still waiting in current.
             return totalLength;
         }
 
+        /// <summary>
+        /// Copies everything written so far into one new array.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stream holds more than int.MaxValue bytes, so one array cannot take them all.
+        /// WriteTo and GetBlocks have no such limit.
+        /// </exception>
         public byte[] ToByteArray()
         {
+            // Checked before anything is allocated, so a refused call costs nothing and the stream
+            // can still be written out in another way.
+            if (totalLength > int.MaxValue)
+                throw new InvalidOperationException(string.Format("The stream holds {0} bytes, which is too much for a single array. Use WriteTo or GetBlocks instead.", totalLength));
+
             // Reads the list and current without flushing, so the stream's state is unchanged.
-            byte[] a = new byte[totalLength];
+            byte[] a = new byte[(int)totalLength];
             int b = 0;
 
             int d;
@@ -297,19 +317,8 @@
             {
                 blocks.Add(current);
 
-                // The target size b comes from totalLength. The loop doubles the old length while
-                // it is below b, but stops at the first doubling that reaches minimumSize. With
-                // length L, b = 4L and minimumSize 1, it stops at 2L. If L >= b, the new buffer
-                // keeps size L.
-                int b = Math.Max(1, totalLength >> lvmxrj.dykfqh(86)) << lvmxrj.dykfqh(35);
-                int a = current.Length;
-                current = null;
-                while (a < b)
-                {
-                    a <<= 1;
-                    if (a >= minimumSize) break;
-                }
-                current = new byte[a];
+                // The full array now belongs to the list, so current needs a new one.
+                current = new byte[NextBufferSize(current.Length, minimumSize)];
             }
             else
             {
@@ -319,6 +328,35 @@
             }
 
             currentUsed = 0;
+        }
+
+        /// <summary>
+        /// Picks the size of the buffer that replaces a full one of the given length. For a
+        /// positive length the result is always positive, however large the total has become.
+        /// </summary>
+        int NextBufferSize(int length, int minimumSize)
+        {
+            // The target is worked out in int arithmetic. A total beyond int range counts as
+            // int.MaxValue here, so a very long stream keeps the target of the largest int total
+            // instead of one taken from a wrapped value.
+            int total = (int)Math.Min(totalLength, int.MaxValue);
+
+            // The target size b comes from that total. The loop doubles the old length while it
+            // is below b, but stops at the first doubling that reaches minimumSize. With length L,
+            // b = 4L and minimumSize 1, it stops at 2L. If L >= b, the new buffer keeps size L.
+            int b = Math.Max(1, total >> lvmxrj.dykfqh(86)) << lvmxrj.dykfqh(35);
+            int a = length;
+            while (a < b)
+            {
+                // One more doubling would wrap to a negative size and then to zero, and the loop
+                // might never end. The buffer stays at its present size instead.
+                if (a > int.MaxValue / 2) break;
+
+                a <<= 1;
+                if (a >= minimumSize) break;
+            }
+
+            return a;
         }
 
         // Precondition: offset and count are valid
